Cloning a MasterMindLayerSettings changes how its options are looked up. If the option map ignores case, the original finds "Name" under "name", but the clone does not, and the clone accepts both spellings as separate options. A sorted option map also comes back unsorted, so later additions no longer fall into order. A clone should treat option keys as its source does, for the standard dictionary, sorted dictionary and sorted list, with sorted maps staying sorted maps. Other map types may still become a plain dictionary, and ordinary dictionaries must clone as they do today.

Clone builds the option map of the copy with a bare new Dictionary and then adds every key and value from Options to it. The entries all arrive, so at the moment of cloning the copy looks right. What gets lost is the rule by which the map decides that two keys are the same, because a Dictionary created without a comparer always uses the default, case-sensitive string equality. Options is declared as IDictionary, so a caller is free to supply a map with a different rule.

Take an Options map created with StringComparer.OrdinalIgnoreCase that holds "name" with the value "frame". On the source, Options["Name"] returns "frame". On the present clone the same read throws KeyNotFoundException, since the new map only knows "name" exactly. Writing is worse, because it is silent: setting Options["Name"] to "marker" on the source overwrites the single entry, while on the clone it creates a second one and leaves "name" at "frame". With the comparer carried over, the read on the clone returns "frame" and the write replaces it, just as on the source.

Sorted maps have the same problem in another form. A SortedDictionary with "b" and "c" is copied in that order, but the result is a hash-based Dictionary. Adding "a" to the clone then gives no sorted enumeration, and in practice "a" comes out last. If the clone's map is again a SortedDictionary with the same comparer, "a" comes first. SortedList behaves alike and deserves the same treatment, including when its comparer reverses the order.

I want the choice of container separate from the copying, so I put it in a small private helper that returns an empty map matching the source, and let the existing loop fill it. The copy constructors of these collections look tempting, but the one on Dictionary that takes only a map does not take over the source's comparer, so I would have to name the comparer anyway. Keeping the loop also means that entries are still copied exactly as now, with nothing else about the copy shifting.

The helper has to look at the concrete type, because IDictionary itself exposes no comparer. Dictionary, SortedDictionary and SortedList each have a Comparer property, and between them they cover the generic maps of the standard library that are likely to turn up here. For any other implementation there is no general way to ask how it compares keys, so it keeps getting the plain Dictionary it gets now. I prefer to say so in the comments rather than suggest a guarantee that the code cannot give.

Reusing the comparer cannot cause new key collisions during the copy: keys that are distinct in the source under its comparer are distinct in the new map under that same comparer. The comparer object ends up shared between both maps, which is harmless for the usual stateless comparers, while the entries stay independent. If Options is null, the type checks all fail, the helper returns an empty Dictionary and the loop still throws as it does today; I leave that behaviour alone because it is a different question.

The one visible change in type is that a sorted source now gives a clone whose Options is a sorted map and no longer a Dictionary. Code that casts the cloned map to Dictionary would notice, though the property only promises IDictionary, so such a cast is improbable and still worth a quick check. LayersObserver passes ordinary dictionaries and adds a "name" option to them; those have the default comparer, so a clone of such settings behaves as before. The comments on Options and on Clone should mention the key comparison, since it becomes part of what a clone preserves.

Tests should pin down a case-insensitive Dictionary whose clone finds "Name" and keeps one entry after a write under the other spelling. A SortedDictionary and a reverse-ordered SortedList should each be cloned, given one more key, and enumerated in the source's order. A plain Dictionary should still treat "name" and "Name" as different on the clone. One last check should add an option to a clone and confirm that the source does not receive it.

@@ -15,7 +15,9 @@
 		public List<KeyValuePair<string, System.Type>> AtrributeDefinitions { get; set; }
 
 		/// <summary>
-		/// Gets the options.
+		/// Gets the options. How keys are compared is up to the map that was passed in, for
+		/// example one that ignores case; Clone keeps that comparison for the standard
+		/// dictionary, sorted dictionary and sorted list.
 		/// </summary>
 		public IDictionary<string, string> Options { get; set; }
 
@@ -48,7 +50,9 @@
 
 		/// <summary>
 		/// Keys and values go into new containers, so adding or removing entries on the clone
-		/// leaves this instance unchanged. The attribute types are shared.
+		/// leaves this instance unchanged. The attribute types and the key comparer of the
+		/// options are shared, so an option is found on the clone by the same keys as here, and
+		/// sorted options stay sorted.
 		/// </summary>
 		public object Clone() {
 			var l = new List<KeyValuePair<string, System.Type>>();
@@ -59,11 +63,35 @@
 				}
 			}
 			// Options is read without a null check here, unlike the attribute list.
-			var d = new Dictionary<string, string>();
+			var d = EmptyOptionsLike(Options);
 			foreach (var item in Options) {
 				d.Add((string)item.Key.Clone(), (string)item.Value.Clone());
 			}
 			return new MasterMindLayerSettings(l, d) { InputFormat = InputFormat, OutputFormat = OutputFormat };
 		}
+
+		/// <summary>
+		/// Gives an empty option map that compares its keys like the given one and, for the
+		/// sorted types, keeps the same order. Any other map type does not tell how it compares
+		/// keys, so a plain dictionary is used for it.
+		/// </summary>
+		private static IDictionary<string, string> EmptyOptionsLike(IDictionary<string, string> source) {
+			var hashed = source as Dictionary<string, string>;
+			if (hashed != null) {
+				return new Dictionary<string, string>(hashed.Comparer);
+			}
+
+			var sorted = source as SortedDictionary<string, string>;
+			if (sorted != null) {
+				return new SortedDictionary<string, string>(sorted.Comparer);
+			}
+
+			var sortedList = source as SortedList<string, string>;
+			if (sortedList != null) {
+				return new SortedList<string, string>(sortedList.Comparer);
+			}
+
+			return new Dictionary<string, string>();
+		}
 	}
 }
